Stored legacy passwords of the form hash|format|salt can only be checked when they were hashed with SHA1. A user store that was filled under another algorithm, such as SHA256 or HMACSHA256, cannot be moved over, because every correct password is refused. Let the application choose which hash algorithm the legacy check uses, both plain and keyed. SHA1 must remain the default, so that existing setups behave as they do now. A name that the platform does not know should be rejected when it is configured, and a legacy value with an empty salt should simply fail under a keyed algorithm.

The legacy check takes the first and third parts of a stored value as hash and salt, and computes a hash of the supplied password through EncryptPassword with format 1. Inside that method the algorithm comes from HashAlgorithm.Create("SHA1"), a literal nobody outside can influence. The result is compared with the stored text, and a match gives SuccessRehashNeeded. Everything about the scheme is therefore driven by the stored value except the one thing that differs between installations, the algorithm.

The code right after the literal shows that more was intended. It asks whether the algorithm is a KeyedHashAlgorithm and, if so, makes a key out of the salt, cutting it down or repeating it to fit. SHA1 is not a keyed algorithm, so with the platform's usual name mapping that branch never runs. The handling for a store hashed under HMACSHA256 is already written; what is missing is a way to ask for it.

A concrete value shows the effect. Take a stored value whose hash was made with HMACSHA256 and a 20-byte salt. The stored hash is 32 bytes, which is 44 characters of base64. The present lines compute SHA1, which yields 20 bytes, or 28 characters. Two strings of different length can never be equal, so the right password fails just as a wrong one does. With HMACSHA256 selected, the 64-byte key is filled with copies of 20, 20, 20 and 4 bytes of the salt, the computed text is also 44 characters long, and the right password matches and reports SuccessRehashNeeded.

I want the choice to be a settable property, LegacyHashAlgorithm, and not a constructor argument. The user manager creates the hasher with no arguments, and AdminUserProfilePasswordService receives one through its constructor, so a container probably builds that instance. Some containers prefer the constructor with the most parameters and would then try to resolve a bare string. A property leaves construction exactly as it is, and an object initializer is enough for whoever needs another algorithm.

The middle part of the stored value might look like a natural place to pick the algorithm from, but it is a format number and not an algorithm name, and the check does not read it at all. Giving it a new meaning would change how existing data is interpreted. Trying several algorithms one after another is also possible, but it makes each failed check dearer and hides which scheme a store really uses. One algorithm for each hasher is the smaller promise, and I say in the comment next to the parsing that it applies to every legacy value.

The default has to be SHA1, held in a private constant and used as the field's initial value. A hasher on which nobody sets the property passes the same name to HashAlgorithm.Create as before. For a value with a 20-byte salt and a SHA1 hash, the computed 28 characters are the same under the present lines and the new ones, so the callers that only do new SqlPasswordHasher() see no difference.

HashAlgorithm.Create returns null for a name it cannot map. If I only stored the string, a typing error such as SHA265 would surface as a null reference at the first legacy sign-in, far from the line that caused it. The setter therefore creates the algorithm once, throws an ArgumentException with the name in its message if nothing comes back, and disposes the trial instance. An empty or null name gets its own ArgumentException first. The field is assigned only after both checks, so a refused name leaves the earlier choice in force.

Making the keyed branch reachable also brings an input into play that cannot matter today. The loop that fills the key advances its offset by saltBytes.Length. For a stored value such as abc|1| the salt decodes to zero bytes, the offset stays at 0, and the loop would never end. With SHA1 this is harmless, because no key is built. Once someone can select HMACSHA256, it has to be dealt with as part of the same work.

For that case I let EncryptPassword return null before any key is set, and the check turns null into Failed. Throwing would be the other option, but there is no key to derive and so no password that could match, and Failed says precisely that. The guard sits inside the keyed branch only, so an empty salt under SHA1 or another plain hash is still computed as it is now. I also leave a remark at the loop that it relies on the salt not being empty, since the guard stands some way above it.

Two consequences belong in the comments. The property holds for one instance, so an application that builds one hasher for the user manager and gets another for the admin password service must set both alike. And a store that mixes algorithms is not covered: values hashed with anything other than the selected one report Failed. I accept that, as it is the situation of every such value now.

The tests should pin down that a hasher with nothing set still accepts a SHA1 value, and that the same value fails after SHA256 is selected. A value made with SHA256 and one made with HMACSHA256 should each give SuccessRehashNeeded for the right password and Failed for a wrong one. A salt shorter than the key and one longer than it are both worth a case, since the two take different paths. Beyond that, abc|1| under HMACSHA256 must return Failed promptly, and an unknown or empty name must throw while the property keeps its previous value.

@@ -4,6 +4,9 @@
  * supplied password is hashed with the stored base64 salt and compared as base64 text. A match
  * reports SuccessRehashNeeded, which makes the Identity user manager store a new hash in the
  * default format.
+ *
+ * The legacy scheme hashes with SHA1 unless LegacyHashAlgorithm names another algorithm, which
+ * may be a plain hash such as SHA256 or a keyed one such as HMACSHA256.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,47 @@
 {
     public class SqlPasswordHasher : Microsoft.AspNet.Identity.PasswordHasher
     {
+        private const string DefaultLegacyHashAlgorithm = "SHA1";
+
+        private string legacyHashAlgorithm = DefaultLegacyHashAlgorithm;
+
+        /// <summary>
+        /// Gets or sets the name of the hash algorithm that legacy values were stored with, as
+        /// understood by <see cref="HashAlgorithm.Create(string)"/>. The default is SHA1.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance and applies to all legacy values it verifies.
+        /// Values in the default format are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name is empty or not a known hash algorithm.</exception>
+        public string LegacyHashAlgorithm
+        {
+            get
+            {
+                return this.legacyHashAlgorithm;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A hash algorithm name is required.", nameof(value));
+                }
+
+                // Create returns null for an unknown name, so a wrong setting is reported here and
+                // not at the first legacy sign-in.
+                using (var algorithm = HashAlgorithm.Create(value))
+                {
+                    if (algorithm == null)
+                    {
+                        throw new ArgumentException("Unknown hash algorithm '" + value + "'.", nameof(value));
+                    }
+                }
+
+                this.legacyHashAlgorithm = value;
+            }
+        }
+
         public override Microsoft.AspNet.Identity.PasswordVerificationResult VerifyHashedPassword(string hashedPassword, string providedPassword)
         {
             if (providedPassword == null)
@@ -35,16 +79,23 @@
 
             var hashedPass = passwordArray[0];
             // Only the first and third parts are read, and the hash below is always computed with
-            // format 1.
+            // format 1. The stored value does not name its algorithm, so LegacyHashAlgorithm applies
+            // to every legacy value.
             var salt = passwordArray[2];
 
             var encryptPassword = this.EncryptPassword(providedPassword, 1, salt);
+            if (encryptPassword == null)
+            {
+                return Microsoft.AspNet.Identity.PasswordVerificationResult.Failed;
+            }
 
             return string.Equals(encryptPassword, hashedPass, StringComparison.CurrentCultureIgnoreCase)
                        ? Microsoft.AspNet.Identity.PasswordVerificationResult.SuccessRehashNeeded
                        : Microsoft.AspNet.Identity.PasswordVerificationResult.Failed;
         }
         
+        // Returns null when the selected algorithm is keyed and the salt is empty, because no key can
+        // be derived then and no password can match.
         private string EncryptPassword(string pass, int passwordFormat, string salt)
         {
             // Format 0 keeps the password as clear text, so it is returned unchanged.
@@ -62,10 +113,15 @@
 
             if (passwordFormat == 1)
             {
-                var hashAlgorithm = HashAlgorithm.Create("SHA1");
+                var hashAlgorithm = HashAlgorithm.Create(this.legacyHashAlgorithm);
 
                 if (hashAlgorithm is KeyedHashAlgorithm)
                 {
+                    if (saltBytes.Length == 0)
+                    {
+                        return null;
+                    }
+
                     KeyedHashAlgorithm keyedAlgorithm = (KeyedHashAlgorithm)hashAlgorithm;
                     // A keyed algorithm uses the salt as its key, cut down or repeated to fit the
                     // key length.
@@ -83,7 +139,8 @@
                     {
                         Byte[] repeatedKey = new Byte[keyedAlgorithm.Key.Length];
                         // Repeats the salt until the key is full: a 64-byte key and a 20-byte salt
-                        // take copies of 20, 20, 20 and 4 bytes.
+                        // take copies of 20, 20, 20 and 4 bytes. The salt is not empty here, so the
+                        // offset always advances.
                         for (var offset = 0; offset < repeatedKey.Length; offset += saltBytes.Length)
                         {
                             var count = Math.Min(saltBytes.Length, repeatedKey.Length - offset);
